EmbeddedWorksheetBehavior only takes worksheets one at a time, so a caller who already holds a list has to loop over it and cannot set up a behavior with its feature and worksheets in one expression. Let EmbeddedWorksheets also accept several worksheets, either as separate arguments or as an existing sequence, adding them after any already present and in the order given. Also allow a behavior to be constructed from a feature plus a sequence of worksheets. Passing an empty sequence must leave the behavior without a stored worksheet list. Existing calls must keep working unchanged.

The behavior holds one feature and an ordered list of worksheets, but the two are not equally easy to fill. The feature goes in with one call. The list can only grow through EmbeddedWorksheet, which takes a single item, makes sure the child collection exists, adds the item and returns the behavior for chaining. EmbeddedWorksheets, the plural name, only reads. Chaining works well when the worksheets are known while the code is being written, but it does not help someone whose worksheets arrive as a list. They have to break the fluent expression and write a loop.

The natural home for the bulk form is the plural name that already exists. The class uses this convention for Feature: with no argument it reads, with an argument it sets and returns the behavior. Giving EmbeddedWorksheets an argument form follows the same pattern, so nobody has to learn a new verb. I want it to append rather than replace, because the singular method appends. Replacing would also mean deciding what happens to a child collection that is already stored under the EmbeddedWorksheets key, and nothing in the present code deals with that.

Two argument shapes are worth supporting. A sequence covers lists and query results, and a params array covers a handful of worksheets written out by hand. The params form must cast its array to IEnumerable before delegating, otherwise overload resolution picks the array overload again and the method calls itself forever. The no-argument call is safe: C# prefers a method that applies in its normal form over one that applies only by expanding a params array, so EmbeddedWorksheets() still means the read and still returns the ordered list.

Take a fresh behavior and three worksheets a, b and c. At present the only route is three singular calls, the first of which creates the child collection while the other two append. Passing all three to EmbeddedWorksheets does not compile, since no overload takes arguments. With the new form, EmbeddedWorksheets(a, b, c) runs the same singular add three times, so one child collection is created and it receives a, b and c in that order. If the behavior already held x, the list would read x, a, b, c.

The empty sequence needs some thought. The reader is documented as returning a shared empty list until a worksheet has been added or loaded, and creating the child collection up front would quietly break that by storing an empty EmbeddedWorksheets child. Because creation happens inside the per-item add, a call with zero items never reaches it. The field stays null, nothing is written to the properties, and the reader still returns OrderedHelper's Empty. I will say so in the reader's summary, since it is now a case a caller can hit.

I copy the incoming sequence into a List before adding anything. A lazy query may read this same behavior's worksheets while we are adding to them, and growing a collection during its own enumeration is asking for trouble. The copy also means that a sequence which throws halfway through being read leaves the worksheet list as it was. A null sequence fails in the List constructor with an ArgumentNullException, again before any worksheet is added. The price is one short-lived list per call, which is negligible here.

The constructor taking a feature and a sequence completes the one-expression setup. It chains to the parameterless constructor, so the behavior gets its usual name, and then goes through Feature and EmbeddedWorksheets, so there is no second way of storing either. I make both arguments required. VisualBehaviorCollection builds this class with a single properties argument, and a constructor that needs two arguments cannot compete with that call.

While I am here, the singular add should stop repeating the creation expression. createEmbeddedWorksheets already contains the same initialiser but returns nothing, so the add spells it out again. If it returns the collection, the add becomes one statement and there is a single place that creates the child collection. Its timing does not change: the collection is still created only when the field is null, so later adds append. The comment explaining that moves along with it.

Tests should pin the order after a bulk add on both a fresh and a partly filled behavior, the equivalence of the argument and sequence forms, and the absence of an EmbeddedWorksheets child after an empty sequence. A further case should pass a lazy sequence derived from the behavior's own list, provided IOrdered can be enumerated, which still has to be checked. One more should construct a behavior from a feature and two worksheets and read both back.

@@ -3,8 +3,10 @@
  * worksheets, kept as child property collections named Feature and EmbeddedWorksheets. Two
  * different types are involved: the feature comes from the feature namespace, while list items are
  * embeddedworksheet.EmbeddedWorksheet. Each cached wrapper is created on first add or rebuilt in
- * onPropertiesSet from its stored child.
+ * onPropertiesSet from its stored child. Worksheets can be added singly or several at a time; both
+ * ways share the same first-add step.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.feature.embeddedworksheet;
 using alnevan.galnelio.property;
@@ -23,6 +25,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Attaches a feature and a sequence of worksheets, kept in the order given.
+	/// </summary>
+	public EmbeddedWorksheetBehavior(
+		EmbeddedWorksheet feature,
+		IEnumerable<embeddedworksheet.EmbeddedWorksheet> embeddedWorksheets)
+		: this()
+	{
+		Feature(feature);
+		EmbeddedWorksheets(embeddedWorksheets);
+	}
+
 	public EmbeddedWorksheet? Feature() => _embeddedWorksheetFeature;
 
 	public EmbeddedWorksheetBehavior Feature(EmbeddedWorksheet feature)
@@ -32,22 +46,46 @@
 		return this;
 	}
 
-	private void createEmbeddedWorksheets()
+	// Creates the child collection only on first add, so later adds append to it.
+	private PropertiedCollection<embeddedworksheet.EmbeddedWorksheet> createEmbeddedWorksheets()
 	{
-		_embeddedWorksheets ??= new PropertiedCollection<embeddedworksheet.EmbeddedWorksheet>(
+		return _embeddedWorksheets ??= new PropertiedCollection<embeddedworksheet.EmbeddedWorksheet>(
 			Properties.New("EmbeddedWorksheets"));
 	}
 
 	/// <summary>
-	/// Returns a shared empty list until a worksheet has been added or loaded.
+	/// Returns a shared empty list until a worksheet has been added or loaded. Adding an empty
+	/// sequence does not count as an add.
 	/// </summary>
 	public IOrdered<embeddedworksheet.EmbeddedWorksheet> EmbeddedWorksheets() => _embeddedWorksheets ?? OrderedHelper<embeddedworksheet.EmbeddedWorksheet>.Empty;
 
 	public EmbeddedWorksheetBehavior EmbeddedWorksheet(embeddedworksheet.EmbeddedWorksheet embeddedWorksheet)
 	{
-		// Creates the child collection only on first add, so later adds append to it.
-		_embeddedWorksheets ??= new PropertiedCollection<embeddedworksheet.EmbeddedWorksheet>(Properties.New("EmbeddedWorksheets"));
-		_embeddedWorksheets.Add(embeddedWorksheet);
+		createEmbeddedWorksheets().Add(embeddedWorksheet);
+		return this;
+	}
+
+	/// <summary>
+	/// Adds worksheets after any already present, in the order given.
+	/// </summary>
+	public EmbeddedWorksheetBehavior EmbeddedWorksheets(params embeddedworksheet.EmbeddedWorksheet[] embeddedWorksheets)
+	{
+		// The cast selects the sequence overload; without it this method would call itself.
+		return EmbeddedWorksheets((IEnumerable<embeddedworksheet.EmbeddedWorksheet>)embeddedWorksheets);
+	}
+
+	/// <summary>
+	/// Adds worksheets after any already present, in the order given.
+	/// </summary>
+	public EmbeddedWorksheetBehavior EmbeddedWorksheets(IEnumerable<embeddedworksheet.EmbeddedWorksheet> embeddedWorksheets)
+	{
+		// Copied first, so a lazy sequence may read this behavior's own list.
+		var added = new List<embeddedworksheet.EmbeddedWorksheet>(embeddedWorksheets);
+		foreach (var embeddedWorksheet in added)
+		{
+			EmbeddedWorksheet(embeddedWorksheet);
+		}
+
 		return this;
 	}
 
